The battle room gives no feedback on the enemies spawned from its enemy button. An enemy stats style is already supplied, but nothing is ever drawn with it. While any of those enemies is alive, show the total alive and a count for each enemy type, including survivors of earlier spawns. This lets a tester see what is still standing in a fight.

`DrawEnemyStats` has an empty body, so the room has a place for enemy information and puts nothing there. The data is missing too: `m_enemyList` is declared as a list of game objects but never given a value at its declaration, and the spawn loop hands each enemy to `UpdateCurrentEnemyRoomCount` without keeping a reference of its own. The code that builds the room already assigns a style to `m_enemyStatStyle`, so the intent is clear and callers need to do nothing new.

I want the room to remember what it spawns, and `m_enemyList` suits that. Asking the current module instead is tempting, but its list starts afresh with each press of the button, while enemies from an earlier press can still be walking around. A tester would then see a count lower than what is in front of them. So the room's list gets each enemy right after it is registered with the module, and it is not reset between presses. Creating the list at its declaration, as `m_enemyDifficulty` does with its starting value, means the drawing code can rely on it before the first spawn.

Dead enemies leave the list at draw time. Unity's `==` treats a destroyed object as null, so `RemoveAll` with that test is enough and needs no hook into enemy death. This assumes a dead enemy is eventually destroyed, which is probably so but should be checked: one that is only deactivated would still count as alive. An enemy with a death animation also counts until its object goes away.

Suppose three Goblin enemies are spawned and then one Bat. Today nothing appears. Afterwards the label at y = 240 reads "Enemies Alive: 4", with "Bat: 1" at 260 and "Goblin: 3" at 280. When two Goblins are destroyed, the next pass shows a total of 2 and "Goblin: 1". Once all are gone the list is empty and the method returns before drawing. Unity adds "(Clone)" to instantiated names, so I strip that for display only and leave the object's own name alone. A sorted dictionary keeps the rows in a steady order, where spawn order would make them swap places as enemies die.

Spawning is staggered by 0.2 seconds, so the total climbs as a group arrives, which is accurate. Enemies that the module creates by itself never pass through this loop and stay out of the figures. I leave health out, since I would first have to confirm what `Enemy` exposes. A test should pin down three things: two presses with different types add up, destroying one enemy lowers both its row and the total, and an empty room draws no enemy label.

@@ -28,7 +28,7 @@
 	private int m_numEnemies;
 	private int m_enemyDifficulty = 1;
 	private bool m_spawnEnemies;
-	private List<GameObject> m_enemyList;
+	private List<GameObject> m_enemyList = new List<GameObject>();
 	private int m_levelDifficulty = 1;
 	private GameObject m_curPickup;
 	private int m_curPickupNum;
@@ -235,6 +235,9 @@
 			) as GameObject;
 			enemy.GetComponent<Enemy>().DifficultyLevel = m_enemyDifficulty;
 			m_gameManager.Level.CurrentModule.UpdateCurrentEnemyRoomCount(enemy);
+			// The module's list is replaced on every spawn, so the room keeps its own list, which
+			// still holds the survivors of earlier spawns.
+			m_enemyList.Add(enemy);
 
 			// Enemies all appear at the same spawn point, 0.2 seconds apart; a count of 5 takes
 			// about one second to finish.
@@ -372,7 +375,32 @@
 
 	void DrawEnemyStats()
 	{
-
+		// Unity's null comparison is also true for destroyed objects, so this drops dead enemies.
+		m_enemyList.RemoveAll(spawned => spawned == null);
+		if (m_enemyList.Count == 0)
+		{
+			return;
+		}
+
+		// Sorting by name keeps the rows in a steady order while enemies die.
+		SortedDictionary<string, int> aliveByName = new SortedDictionary<string, int>();
+		foreach (GameObject enemy in m_enemyList)
+		{
+			// Instantiate appends "(Clone)" to the prefab name.
+			string enemyName = enemy.name.Replace("(Clone)", "");
+			int alive;
+			aliveByName.TryGetValue(enemyName, out alive);
+			aliveByName[enemyName] = alive + 1;
+		}
+
+		// The rows start below the player stats, whose last label is at y = 200.
+		GUI.Label(new Rect(250, 240, 200, 20), "Enemies Alive: " + m_enemyList.Count.ToString(), m_enemyStatStyle);
+		int y = 260;
+		foreach (KeyValuePair<string, int> entry in aliveByName)
+		{
+			GUI.Label(new Rect(250, y, 200, 20), entry.Key + ": " + entry.Value.ToString(), m_enemyStatStyle);
+			y += 20;
+		}
 	}
 
 	void OnDestroy()
